Hover feedback in the task and item lists of the main window is unreliable. The hand cursor is decided while cells are being styled, so whichever cell is styled last wins, and the pointer can show an arrow over an underlined, clickable entry. Switching the navigation group also empties both lists while the form still remembers a hovered entry that is gone. The hand should show exactly while an entry is hovered in either list, and a group change should forget the hover. Hovering should behave identically in both lists, and clicking should work as it does today.

The hover effect in the two lists has two halves, the underline and the hand cursor, and the present code decides both inside treeList_NodeCellStyle. For the underline that is right, because the handler is asked about one node and answers for that node. For the cursor it is wrong, because the cursor belongs to the whole form and the handler answers not only for the node under the pointer but also for any other row that happens to need styling.

Every call to that handler ends by assigning this.Cursor. A node equal to the hot node gives Cursors.Hand, and any other node gives Cursors.Default. The cursor the user sees is therefore whatever the last styled cell asked for. If the hot row is styled and another row follows it, the hand is lost although the pointer has not moved.

Take a list with entry A above entry B, and move the pointer from B up to A. The setter stores A, refreshes B and then refreshes A. If the rows are then styled from top to bottom, which is probably how a repaint covering both goes, A sets the hand and B immediately sets the arrow. The user sees A underlined with an arrow over it.

That state also does not heal itself. Further small movements inside A assign A again, the setter sees an equal value and does nothing, so nothing restyles the row. Moving the other way, from A down to B, ends with B styled last and gives the hand. The same gesture thus gives a different cursor depending on direction, which makes the fault look random.

The second weakness is in navBarControl1_ActiveGroupChanged. It clears the nodes of both lists, yet nothing there touches the remembered hot nodes. Usually the pointer has probably left the list by the time a group header is clicked, so the leave handler has already done the job. A group can also be activated from code, though, and then no mouse event is guaranteed to come first.

Suppose entry X is hot when the group changes. Under the present lines the field still holds X after Nodes.Clear, and the next move onto a new entry Y calls RefreshNode with X, a node the list no longer has. If the rebuilt lists happen to be empty, no cell gets styled at all, so nothing resets the hand either. Setting both hot nodes to null before the clearing starts means X is refreshed while it still exists, the cursor returns to the arrow, and the move onto Y starts from null.

For the cursor I want one rule: it is a hand when either list has a hot node and the default otherwise. The only moment that rule can change its answer is when a hot node changes, so the place to apply it is the hot node setter. The cell-style handler then goes back to styling the font of the node it was given and has no side effect on the form.

I consider setting the cursor directly in treeList_MouseMove and treeList_MouseLeave instead. That would work for the mouse, but the group change would need its own cursor reset, and the next path that changes a hot node could forget it. Hanging it on the setter covers every route. I also consider setting the cursor on each list rather than on the form, but the control may manage its own cursor for things like column sizing, so I keep the form as the target, as it is now.

The two setters are copies of each other apart from the field and the list, and the move and leave handlers repeat the same pair of branches. Adding the cursor rule to each copy would make that worse. So the setter work moves into one method taking the list, the backing field by reference and the new node. The two properties stay, with their names and meaning, because the rest of the form may use them, and each becomes a single call.

The handlers then need only two small lookups, one that returns the hot node of a given list and one that assigns it. Both compare against treeList_TaskList and treeList_ItemList and do nothing for any other list, which matches today: a foreign sender changes no hot node in the move handler, and its nodes could never equal the task list's hot node in the style handler.

Hover and click also each do their own hit test with the same Cell condition. What is underlined should be exactly what a click starts, so I let both ask one method for the node at a client point, returning null when the point is not on a cell. The click still converts the screen position first, still casts the Tag to a BarItem and still calls PerformClick, so choosing an entry behaves as before.

There are a few edge cases to keep straight. Assigning the same node must stay a no-op, otherwise every mouse move would repaint. An open editor is still posted before the refreshes. The present setter passes null to RefreshNode whenever the pointer enters or leaves; I skip those calls, since there is no row to redraw. When the pointer crosses from one list to the other, the leave clears the first and the move sets the second, and because the cursor rule looks at both lists, the order of those two events does not matter.

The font result has to remain as it is: underline for a hot node, underline plus bold when it is also focused, built from the current appearance font, and no change for any other node. I express that as one style value with the bold flag added on focus. After a group change the underline does not reappear until the mouse next moves. I accept that, because the pointer may be resting on something drawn above the list.

A test on the form should pin down the cursor separately from painting. With a hot node set in either list, calling the style handler for a different node must leave the hand in place, and setting the hot node to null must bring back the default. Another check should set a hot node, change the active group and expect both hot properties to be null. A last one should confirm the two font styles, since those lines are rewritten as well.

@@ -4,7 +4,8 @@
  * active group changes, the handler clears both lists and rebuilds them through the
  * AddTreeListNode overloads. Each node's Tag holds its BarItem, so a click can fire that item, and
  * the caption pass can re-read the item's text later. Mouse handlers store a hot-tracked node per
- * list in two backing fields, which the cell-style handler reads to underline that node. Two
+ * list in two backing fields, which the cell-style handler reads to underline that node. The hand
+ * cursor follows those fields whenever one of them changes, never the painting of cells. Two
  * reflection helpers read private NavBarControl state so one group can fill the space left in the
  * bar; the file also sets icons and status-bar text.
  */
@@ -210,7 +211,8 @@
         /// <summary>
         /// Moves navBarControl2 into the newly active group's container and gives that group
         /// nbg_Company's client height. This keeps the same inner control under whichever group is
-        /// open. Both tree lists are then rebuilt for that group.
+        /// open. Both tree lists are then rebuilt for that group, and neither keeps a hot-tracked
+        /// node from before the change.
         /// </summary>
         private void navBarControl1_ActiveGroupChanged(object sender, DevExpress.XtraNavBar.NavBarGroupEventArgs e)
         {
@@ -225,6 +227,11 @@
             DevExpress.XtraNavBar.NavBarGroup g = e.Group;
             DevExpress.XtraTreeList.TreeList t = this.treeList_TaskList;
             DevExpress.XtraTreeList.TreeList l = this.treeList_ItemList;
+
+            // The hot-tracked nodes are about to be removed, so they are released while they still
+            // belong to their lists. This also takes the hand cursor away.
+            this.TaskList_HotTrackNode = null;
+            this.ItemList_HotTrackNode = null;
 
             // BeginUnboundLoad defers tree updates while nodes are cleared and appended. It is
             // paired with EndUnboundLoad at the end of this handler.
@@ -306,19 +313,36 @@
         private void treeList_Click(object sender, System.EventArgs e)
         {
             DevExpress.XtraTreeList.TreeList t = sender as DevExpress.XtraTreeList.TreeList;
-            DevExpress.XtraTreeList.TreeListHitInfo hi = t.CalcHitInfo(t.PointToClient(System.Windows.Forms.Control.MousePosition));
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = GetCellNodeAt(t, t.PointToClient(System.Windows.Forms.Control.MousePosition));
+
+            if (node != null)
+            {
+                DevExpress.XtraBars.BarItem bi = (DevExpress.XtraBars.BarItem)node.Tag;
+                bi.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose cell lies at the given client point, or null when the point is
+        /// not on a cell. Hovering and clicking both use it, so the underlined node is always the
+        /// one that a click fires.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetCellNodeAt(DevExpress.XtraTreeList.TreeList t, System.Drawing.Point clientPoint)
+        {
+            DevExpress.XtraTreeList.TreeListHitInfo hi = t.CalcHitInfo(clientPoint);
 
             if (hi.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
             {
-                DevExpress.XtraBars.BarItem bi = (DevExpress.XtraBars.BarItem)hi.Node.Tag;
-                bi.PerformClick();
-            }
+                return hi.Node;
+            }
+            return null;
         }
 
         /// <summary>
         /// The hot-tracked node in the task list. Setting a different node posts any open editor
         /// and refreshes both the previous and the new node, so the old underline is removed and
-        /// the new one is drawn. Assigning the current value does nothing.
+        /// the new one is drawn. The form's cursor is updated at the same time. Assigning the
+        /// current value does nothing.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode TaskList_HotTrackNode
         {
@@ -328,18 +352,7 @@
             }
             set
             {
-                if (this.taskList_HotTrackNode != value)
-                {
-                    DevExpress.XtraTreeList.Nodes.TreeListNode lastTrackedNode = this.taskList_HotTrackNode;
-                    this.taskList_HotTrackNode = value;
-
-                    if (treeList_TaskList.ActiveEditor != null)
-                    {
-                        treeList_TaskList.PostEditor();
-                    }
-                    treeList_TaskList.RefreshNode(lastTrackedNode);
-                    treeList_TaskList.RefreshNode(this.taskList_HotTrackNode);
-                }
+                SetHotTrackNode(treeList_TaskList, ref this.taskList_HotTrackNode, value);
             }
         }
 
@@ -354,57 +367,110 @@
             }
             set
             {
-                if (this.itemList_HotTrackNode != value)
-                {
-                    DevExpress.XtraTreeList.Nodes.TreeListNode lastTrackedNode = this.itemList_HotTrackNode;
-                    this.itemList_HotTrackNode = value;
-
-                    if (treeList_ItemList.ActiveEditor != null)
-                    {
-                        treeList_ItemList.PostEditor();
-                    }
-                    treeList_ItemList.RefreshNode(lastTrackedNode);
-                    treeList_ItemList.RefreshNode(this.itemList_HotTrackNode);
-                }
+                SetHotTrackNode(treeList_ItemList, ref this.itemList_HotTrackNode, value);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both hot-track properties: stores the new node in the backing field
+        /// passed by reference, redraws the rows that changed and updates the cursor.
+        /// </summary>
+        private void SetHotTrackNode(DevExpress.XtraTreeList.TreeList t,
+                                     ref DevExpress.XtraTreeList.Nodes.TreeListNode hotTrackNode,
+                                     DevExpress.XtraTreeList.Nodes.TreeListNode newNode)
+        {
+            if (hotTrackNode == newNode)
+            {
+                return;
+            }
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode lastTrackedNode = hotTrackNode;
+            hotTrackNode = newNode;
+
+            if (t.ActiveEditor != null)
+            {
+                t.PostEditor();
+            }
+            // Either node is null when the mouse enters or leaves the cells, and then there is no
+            // row to redraw for it.
+            if (lastTrackedNode != null)
+            {
+                t.RefreshNode(lastTrackedNode);
+            }
+            if (newNode != null)
+            {
+                t.RefreshNode(newNode);
+            }
+
+            UpdateHotTrackCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand while either list has a hot-tracked node and the default cursor
+        /// otherwise.
+        /// </summary>
+        private void UpdateHotTrackCursor()
+        {
+            if (this.TaskList_HotTrackNode != null || this.ItemList_HotTrackNode != null)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+            else
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hot-tracked node of the given list, or null for any other list.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetHotTrackNode(DevExpress.XtraTreeList.TreeList t)
+        {
+            if (t == treeList_TaskList)
+            {
+                return this.TaskList_HotTrackNode;
+            }
+            else if (t == treeList_ItemList)
+            {
+                return this.ItemList_HotTrackNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the node hot in the given list, or clears that list's hot node when it is null.
+        /// </summary>
+        private void ChangeHotTrackNode(DevExpress.XtraTreeList.TreeList t, DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (t == treeList_TaskList)
+            {
+                this.TaskList_HotTrackNode = node;
+            }
+            else if (t == treeList_ItemList)
+            {
+                this.ItemList_HotTrackNode = node;
             }
         }
 
         /// <summary>
         /// Shared cell-style handler for both lists, which picks the hot-tracked node of whichever
         /// list raised the event. The hot node is drawn underlined, or underlined and bold when it
-        /// also has focus, and the form's cursor becomes a hand while over it.
+        /// also has focus. The cursor is not touched here, because cells are styled in any order
+        /// and the last one would decide it.
         /// </summary>
         private void treeList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
         {
-            DevExpress.XtraTreeList.Nodes.TreeListNode hotTrackNode = this.TaskList_HotTrackNode;
-
-            if (sender == treeList_TaskList)
-            {
-                hotTrackNode = this.TaskList_HotTrackNode;
-            }
-            else if (sender == treeList_ItemList)
-            {
-                hotTrackNode = this.ItemList_HotTrackNode;
-            }
-
-            if (e.Node == hotTrackNode)
-            {
+            if (e.Node == GetHotTrackNode(sender as DevExpress.XtraTreeList.TreeList))
+            {
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Underline;
+
                 if (e.Node.Focused == true)
                 {
-                    // A new Font is built from the current appearance font with the combined style
-                    // flags, leaving the family and size unchanged.
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Bold);
-                    
-                }
-                else
-                {
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Underline);
-                }
-                this.Cursor = System.Windows.Forms.Cursors.Hand;
-            }
-            else
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                    style |= System.Drawing.FontStyle.Bold;
+                }
+                // A new Font is built from the current appearance font with the combined style
+                // flags, leaving the family and size unchanged.
+                e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, style);
             }
         }
 
@@ -416,46 +482,16 @@
         private void treeList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DevExpress.XtraTreeList.TreeList t = sender as DevExpress.XtraTreeList.TreeList;
-            DevExpress.XtraTreeList.TreeListHitInfo hi = t.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-
-            if (sender == treeList_TaskList)
-            {
-                if (hi.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
-                {
-                    this.TaskList_HotTrackNode = hi.Node;
-                }
-                else
-                {
-                    this.TaskList_HotTrackNode = null;
-                }
-            }
-            else if (sender == treeList_ItemList)
-            {
-                if (hi.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
-                {
-                    this.ItemList_HotTrackNode = hi.Node;
-                }
-                else
-                {
-                    this.ItemList_HotTrackNode = null;
-                }
-            }
+            ChangeHotTrackNode(t, GetCellNodeAt(t, new System.Drawing.Point(e.X, e.Y)));
         }
 
         /// <summary>
         /// Leaving a list clears its hot node, and the property setter then refreshes that node
-        /// back to normal style.
+        /// back to normal style and restores the default cursor.
         /// </summary>
         private void treeList_MouseLeave(object sender, System.EventArgs e)
         {
-            if (sender == treeList_TaskList)
-            {
-                this.TaskList_HotTrackNode = null;
-            }
-            else if (sender == treeList_ItemList)
-            {
-                this.ItemList_HotTrackNode = null;
-            }
+            ChangeHotTrackNode(sender as DevExpress.XtraTreeList.TreeList, null);
         }
 
         /// <summary>
